A tamed hound only keeps its place on a ship while it is following its owner. When the owner is away it just stops: it does not heal unless it is recovering, and if it was aboard, the ship flies out from under it. Guarding has the same gap, so a hound that fought on deck jumps back to its old spot afterwards. A tamed hound should stay with the ship it stands on in all these cases. Without an owner it should wait near where it was left, moving about a little and healing slowly, until they return.

The ship logic sits entirely inside Follow. That method places the hound with TransformPoint(_shipLocal) near its top and writes _shipLocal back with InverseTransformPoint at its bottom. Anything a tamed hound does without going through Follow therefore happens in world space, and a ship that moves in the meantime leaves the hound behind. The rule that keeps a dog on deck is really a rule about standing on a ship, but today it only holds while the dog is walking after someone.

The clearest hole is ThinkTamed. When Owner() gives null the method returns at once, before Heal is reached, so nothing is carried, healed or moved. ThinkRecover is a little better: its health keeps rising, but with no owner it skips Follow and the hound again stays at a fixed world point. An owner who is gone is probably an ordinary case here, since the hound knows its human only by an id that is looked up afresh.

The second hole is ThinkGuard. It runs at the thornjaw with Step and never touches _shipLocal. When the fight ends the state goes back to Tamed, _ridingShip is still set, and the next Follow puts the hound back at the offset it had before the fight. If the ship moves during the chase, the hound also slides relative to the deck, because nothing adds the ship's motion.

Take a ship at (0, 100, 0) without rotation and with unit scale, and a hound whose _shipLocal is (1, 2, -3), so it stands at (1, 102, -3). The owner goes away and the ship travels 50 metres along x in five seconds. Under the present lines the hound is still at (1, 102, -3), with empty air where the deck was, and it has regained no health. Under the new lines it is at (51, 102, -3), because the offset is applied every tick and the first stroll only comes after six seconds, and IdleHealPerSecond at 0.3 has given it 1.5 points, if it has that much missing.

For guarding, take a hound at offset (0, 2, -4) that chases a thornjaw five metres forward to (0, 2, 1) on the same deck. Today _shipLocal still reads (0, 2, -4) when the fight is over, so the first Follow with the owner still on that ship snaps it back five metres. With the offset refreshed after each chasing step it reads (0, 2, 1), and the hound carries on from where it actually stands.

So I pull the two halves of riding out of Follow into RideAlong and KeepPlace, and let guarding and waiting use the same pair. The alternative is to parent the hound's transform to the ship, which would make carrying automatic. I don't want that: this is a networked object, reparenting probably has consequences for how its position is synchronised, and the existing code has plainly settled on a stored offset. Reusing that offset keeps one model of riding instead of two.

Guarding needs one extra rule. A hound that runs off the deck onto rock must stop riding, otherwise RideAlong would drag it along with a ship it has left. After each chasing step I compare ShipUnder at its feet with _ridingShip and clear the ship when they differ. Follow already has a way to board again when the hound is back near its owner, so nothing more is needed there. The biting branch only turns the hound, so its offset stays right without a refresh.

For the absent owner I add WaitForOwner, which ThinkTamed and ThinkRecover both call. It remembers the place where the hound was left and picks a point within three metres of it every six to twelve seconds, walking there at WalkSpeed. I considered reusing the wild roaming, but that is probably tied to the place the animal originally came from, which would send a tame dog walking off towards its birthplace. A small circle around the last known spot is what an owner would expect to come back to.

The remembered spot and the stroll target have to live in the same space as the hound. Aboard, a world position goes stale as soon as the ship moves, so both are kept in ship coordinates through ToDeck and FromDeck, which leave the point alone when there is no ship. The random offset is added in world units before the conversion, so a scaled ship would not stretch the three metre radius.

A waiting hound must not stroll off the edge either. If a step takes it somewhere that ShipUnder no longer reports as its ship, I put it back where it stood before the step and make that its target, so it rests there until the next pick. Choosing a new target at once would be livelier, but near a railing it could turn on the spot every tick. Guarding deliberately differs: there, leaving the deck is legitimate.

The ship itself can disappear while the hound waits on it. Unity then compares _ridingShip equal to null, and the stored spot is meaningless because it was in that ship's space. The _waitingAboard flag catches this and starts the wait afresh from wherever the hound is. Before that it comes down to whatever is below, using the same ground check Follow has, which I move into DropToGround so both paths share the 300 metre reach. A hound that begins waiting on a deck without having boarded yet, perhaps one just restored near its owner's spot, takes the ship under it as the one it rides.

The waiting flag has to be cleared as soon as an owner is found, or a later absence would reuse an old spot. I clear it in ThinkTamed right after the null check, which also covers the case where a threat sends the hound into guarding on that very tick, and again in ThinkRecover before Follow. In ThinkTamed the heal moves above the owner check, so the idle rate applies in both cases. ThinkRecover already heals before it looks at the owner, so its rate and its threshold stay as they are.

For callers nothing changes in shape: PlayerSaving still calls ServerTameTo with an owner id, a health and a position, and every new member is private. Follow should behave as before, since it still rides, comes down and stores its offset in the same order. One thing remains to be checked in play: if the walk and run animation is driven by world movement, a hound standing on a fast ship will look as if it is running, as a riding one probably does already. I leave that out of this work.

Tests should pin down the carried position first: no owner, a moved and turned ship, and the hound at the same offset during the first pause. Then a long wait that never leaves the deck or exceeds the radius, a destroyed ship that brings the hound to the ground with a new waiting spot, and health rising at the idle rate. For guarding, one case should end a fight on deck and see no jump on the next tick, and another should chase onto rock, move the ship away and find the hound still on the rock.

@@ -44,6 +44,8 @@
         private const float RecoverTo = 0.6f;
         private const float RecoverPerSecond = 2f;
         private const float IdleHealPerSecond = 0.3f;
+        private const float WaitRadius = 3f;
+        private const float WaitPause = 6f;
 
         /// <summary>
         /// Foods that a hound takes as bait.
@@ -69,6 +71,12 @@
         // The ship the hound rides, and where on it the hound stands.
         private Ship.ShipController _ridingShip;
         private Vector3 _shipLocal;
+
+        // Where the hound waits while its owner is away: a place on the
+        // ship when it waits aboard one, a place in the world otherwise.
+        private bool _waiting;
+        private bool _waitingAboard;
+        private Vector3 _waitSpot;
 
         // Self-driven animation.
         private Vector3 _lastPosition;
@@ -300,12 +308,15 @@
         {
             LagTarget owner = Owner();
 
+            Heal(IdleHealPerSecond * dt);
+
             if (owner == null)
             {
+                WaitForOwner(dt);
                 return;
             }
 
-            Heal(IdleHealPerSecond * dt);
+            _waiting = false;
 
             Thornjaw threat = Threat(owner);
             if (threat != null)
@@ -327,6 +338,8 @@
         private void ThinkGuard(float dt)
         {
             LagTarget owner = Owner();
+
+            RideAlong();
 
             if (owner == null || _foe == null || !_foe.Alive || Vector3.Distance(_foe.transform.position, owner.transform.position) > GuardRange * 1.5f)
             {
@@ -359,6 +372,12 @@
             else
             {
                 Step(toward, FollowSpeed, dt);
+
+                // Once the chase leads off the deck, it no longer rides.
+                if (_ridingShip != null && ShipUnder(transform.position) != _ridingShip)
+                    _ridingShip = null;
+
+                KeepPlace();
             }
         }
 
@@ -372,7 +391,14 @@
             Heal(RecoverPerSecond * dt);
 
             if (owner != null)
+            {
+                _waiting = false;
                 Follow(owner, dt);
+            }
+            else
+            {
+                WaitForOwner(dt);
+            }
 
             if (Health >= MaxHealth * RecoverTo)
             {
@@ -399,19 +425,12 @@
                 _ridingShip = null;
             }
 
-            if (_ridingShip != null)
-                transform.position = _ridingShip.transform.TransformPoint(_shipLocal);
+            RideAlong();
 
             Vector3 toward = owner.transform.position - transform.position;
             toward.y = 0f;
 
-            // Not riding and not standing on anything: it comes down to
-            // whatever is below.
-            if (_ridingShip == null && !TryGround(transform.position, out Vector3 deck, 0.5f, 0.6f))
-            {
-                if (TryGround(transform.position, out Vector3 rock, 0.5f, 300f))
-                    transform.position = rock;
-            }
+            DropToGround();
 
             if (toward.magnitude > LostDistance)
             {
@@ -442,9 +461,95 @@
                 _ridingShip = ship;
             }
 
+            KeepPlace();
+        }
+
+        /// <summary>
+        /// Waits for an owner who is away: stays near the spot where it was
+        /// left and strolls about there. Aboard a ship that spot is a place
+        /// on the deck, so the hound goes wherever the ship goes.
+        /// </summary>
+        private void WaitForOwner(float dt)
+        {
+            RideAlong();
+            DropToGround();
+
+            // Just left, or the ship it waited on is gone: it waits here.
+            if (!_waiting || (_waitingAboard && _ridingShip == null))
+            {
+                if (_ridingShip == null)
+                    _ridingShip = ShipUnder(transform.position);
+
+                _waiting = true;
+                _waitingAboard = _ridingShip != null;
+                _waitSpot = ToDeck(transform.position);
+                _target = _waitSpot;
+                _until = Time.time + WaitPause;
+            }
+
+            if (Time.time >= _until)
+            {
+                float angle = (float)_random.NextDouble() * Mathf.PI * 2f;
+                Vector3 offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * ((float)_random.NextDouble() * WaitRadius);
+                _target = ToDeck(FromDeck(_waitSpot) + offset);
+                _until = Time.time + WaitPause + (float)_random.NextDouble() * WaitPause;
+            }
+
+            Vector3 before = transform.position;
+            Vector3 toward = FromDeck(_target) - before;
+            toward.y = 0f;
+
+            if (toward.magnitude > 0.5f)
+                Step(toward, WalkSpeed, dt);
+
+            // It does not stroll off the deck it waits on.
+            if (_ridingShip != null && ShipUnder(transform.position) != _ridingShip)
+            {
+                transform.position = before;
+                _target = ToDeck(before);
+            }
+
+            KeepPlace();
+        }
+
+        /// <summary>
+        /// Moves the hound along with the ship it rides, if any.
+        /// </summary>
+        private void RideAlong()
+        {
             if (_ridingShip != null)
-                _shipLocal = _ridingShip.transform.InverseTransformPoint(transform.position);
-        }
+                transform.position = FromDeck(_shipLocal);
+        }
+
+        /// <summary>
+        /// Remembers where on its ship the hound now stands.
+        /// </summary>
+        private void KeepPlace()
+        {
+            if (_ridingShip != null)
+                _shipLocal = ToDeck(transform.position);
+        }
+
+        /// <summary>
+        /// Not riding and not standing on anything, the hound comes down
+        /// to whatever is below.
+        /// </summary>
+        private void DropToGround()
+        {
+            if (_ridingShip != null) return;
+            if (TryGround(transform.position, out Vector3 _, 0.5f, 0.6f)) return;
+
+            if (TryGround(transform.position, out Vector3 rock, 0.5f, 300f))
+                transform.position = rock;
+        }
+
+        // Between the world and the ridden ship's own space. Without a ship
+        // a point stays as it is.
+        private Vector3 ToDeck(Vector3 point) =>
+            _ridingShip != null ? _ridingShip.transform.InverseTransformPoint(point) : point;
+
+        private Vector3 FromDeck(Vector3 point) =>
+            _ridingShip != null ? _ridingShip.transform.TransformPoint(point) : point;
 
         /// <summary>
         /// The ship the ground under this point is the floor of, if any.
